When a swing catches several enemies that are still invulnerable from an earlier hit, only the first one the weapon comes to takes the blow, and the rest are passed over because something has already been hurt. Who gets hurt in a follow-up attack therefore depends on list order. Each enemy should be judged on its own: a hit on one must not protect another, while an invulnerable enemy this attack animation has already hurt stays protected for the rest of it. A non-hero character that is not bipedal should be ignored instead of crashing the collision check.

The enemy part of CheckCollision decides whom to hurt with two facts: whether the enemy is invulnerable, and hurtWithCurrentAnim. The first belongs to the enemy, the second to the weapon as a whole. An enemy is skipped when both are true. The intent is clear from the comment beside the check: a new attack animation may hurt an enemy that is still invulnerable from an earlier one, but the same animation may not keep hurting it.

That works with one enemy, because "this animation has hurt something" and "this animation has hurt this enemy" are then the same statement. With two they come apart. The flag becomes true as soon as the first enemy is struck, inside the same loop, and the next enemy is tested against it although nothing has touched that one yet.

Take enemies A and B, both alive, invulnerable and inside the mask, with hurtWithCurrentAnim false because a follow-up animation has just begun. Under the present lines A gives true && false, so it is not skipped, SetDamage runs and the flag turns true. B then gives true && true and hits the continue. Swap their order in Terrain.CollisionObjects and B is hurt while A escapes. Nothing on the screen explains the difference to a player.

What is missing is a record of which enemies the current animation has hurt. I keep that as a list of BipedalCharacter in the weapon and ask it the question the flag was standing in for. With the same A and B, the list starts empty, so A passes and is added, and B also passes because it is not in the list. On the next check of the same animation both are invulnerable and both are listed, so both are skipped.

The flag cannot simply go away. The existing comment says SetDamage reads it too, so if I corrected only the test in this class, B could reach SetDamage with the flag already true and perhaps be refused there. I therefore set hurtWithCurrentAnim to the enemy's own state just before the call, false for a first strike and true for a repeat, and set it to true straight afterwards. Anything that reads it after the loop still learns that the animation has landed a hit.

This does alter one detail: a second enemy's first strike now reaches SetDamage with the flag false, where today it arrives as true. That is the meaning I want, since it is what the first enemy gets. It still has to be checked that SetDamage does nothing there that is meant to happen only once per animation, such as a sound or a cost to the attacker.

The record also needs a moment to be emptied. Clearing it when an attack starts looks natural, but a button press may not always begin a new animation, and an attack might move on to another animation without one. The flag already carries the right signal: when it is false at the beginning of a collision check, the current animation has hurt nobody, so whatever the list holds is left over from before. Clearing on that condition ties the list to whatever resets the flag, probably the base weapon when it changes animation, and avoids a second notion of when a swing begins.

An enemy whose invulnerability runs out in the middle of an animation can be hurt again by it, because the present condition skips only invulnerable ones. I keep that: being listed matters only together with Invulnerable, and such a repeat reaches SetDamage with the flag true, just as it does now. An enemy attached to more than one collision object is also still visited once per object. If the first strike leaves it invulnerable, the second visit finds it listed and skips it.

The cast needs attention in the same place. OwnerCharacter is cast with as, enemy.IsDead is read at once, and only afterwards is enemy compared with null. A non-hero character that is not a BipedalCharacter therefore throws a NullReferenceException before the comparison is reached. Since the eligibility test is being rewritten anyway, it asks about null first and such a character is passed over.

With the record added, one method would hold mask placement, the lifetime of the list, eligibility, damage and tiles. I split it so that CheckCollision reads as a sequence of steps, and the rule for who may be struck sits in one small method. The order remains mask, enemies, destroyable tiles. Sword overrides CheckCollision and calls the base version, so that method keeps its signature and the helpers are private. I use a List because a swing reaches only a handful of enemies and a linear search costs nothing worth noticing.

A test should place two invulnerable enemies in the mask with the flag false and expect SetDamage to be called for both, in either list order. A second check without resetting the flag should call it for neither. Resetting the flag and checking again should reach both once more. Further cases are a dead enemy, which is never struck, a non-bipedal character, which must not throw, and a lone enemy, whose results should match today's in each of these steps.

@@ -2,12 +2,15 @@
  * A weapon whose drawn tile copies the owner's tile position, transform, animation and current
  * frame, so the weapon stays in step with the owner's attack pose. Hits are found with a rectangle
  * mask placed around the owner: enemies inside it take damage through Weapon.SetDamage, and
- * destroyable tiles inside it are struck. This class never assigns tile or mask itself, so
+ * destroyable tiles inside it are struck. The enemies hurt by the current attack animation are
+ * remembered one by one, so a hit on one enemy never protects another from the same swing.
+ * This class never assigns tile or mask itself, so
  * Visible, UpdateTile and CheckCollision depend on both being set before they run.
  */
 using Microsoft.Xna.Framework;
 using Rennovia;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 
 namespace Parasitus
 {
@@ -20,6 +23,11 @@
         /// Extra offset added to the mask after it is placed relative to the owner.
         /// </summary>
         protected Vector2 dev;
+
+        /// <summary>
+        /// Enemies that the current attack animation has already hurt.
+        /// </summary>
+        private readonly List<BipedalCharacter> struckEnemies = new List<BipedalCharacter>();
 
         public Tile Tile { get { return tile; } }
 
@@ -58,13 +66,32 @@
 
         protected override void CheckCollision()
         {
+            // While the flag is false the current animation has hurt nobody, so any enemies still
+            // remembered belong to an earlier animation.
+            if (!hurtWithCurrentAnim) struckEnemies.Clear();
+
+            PlaceMask();
+            StrikeEnemies();
+            StrikeDestroyableTiles();
+        }
+
+        /// <summary>
+        /// Moves the collision mask to its place around the owner.
+        /// </summary>
+        private void PlaceMask()
+        {
             // The mask is shifted left by half its width and up by a quarter of its height from
             // the owner. Example: a 40 by 80 mask gives an offset of (20, 20).
             mask.Pos = owner.Pos - new Vector2(mask.Dimensions.X / 2, mask.Dimensions.Y / 4);
             mask.Pos += dev;
             mask.Update();
+        }
 
-            // Enemy collision
+        /// <summary>
+        /// Strikes every enemy inside the mask that the current animation may hurt.
+        /// </summary>
+        private void StrikeEnemies()
+        {
             foreach ( TerrainObject tc in Terrain.CollisionObjects )
             {
                 // Only character-attached collision objects whose owner is not a hero count as
@@ -73,21 +100,44 @@
                 {
                     BipedalCharacter enemy = tc.OwnerCharacter as BipedalCharacter;
 
-                    // An invulnerable enemy is skipped only once the current animation has already
-                    // hurt something.
-                    if (enemy.IsDead || (enemy.Invulnerable && hurtWithCurrentAnim)) continue;
-
-                    if (enemy != null && enemy.IsColliding(mask.MainRect))
+                    if (CanStrike(enemy) && enemy.IsColliding(mask.MainRect))
                     {
-                        SetDamage(enemy, Vector2.Zero);
-                        // The flag marks that this animation has landed a hit, which SetDamage and
-                        // the check above both read.
-                        hurtWithCurrentAnim = true;
+                        StrikeEnemy(enemy);
                     }
                 }
             }
+        }
 
-            // Destroyable tile collision
+        /// <summary>
+        /// Tells whether the current animation may hurt the enemy. An invulnerable enemy is
+        /// refused only once this animation has already hurt that same enemy.
+        /// </summary>
+        private bool CanStrike(BipedalCharacter enemy)
+        {
+            // Characters that are not bipedal arrive here as null.
+            if (enemy == null || enemy.IsDead) return false;
+
+            return !enemy.Invulnerable || !struckEnemies.Contains(enemy);
+        }
+
+        private void StrikeEnemy(BipedalCharacter enemy)
+        {
+            bool struckBefore = struckEnemies.Contains(enemy);
+
+            // SetDamage reads the flag, so it is given the state of this enemy alone.
+            hurtWithCurrentAnim = struckBefore;
+            SetDamage(enemy, Vector2.Zero);
+
+            // Afterwards the flag marks again that this animation has landed a hit.
+            hurtWithCurrentAnim = true;
+            if (!struckBefore) struckEnemies.Add(enemy);
+        }
+
+        /// <summary>
+        /// Strikes every destroyable tile inside the mask.
+        /// </summary>
+        private void StrikeDestroyableTiles()
+        {
             foreach (DestroyableTile tile in ObjectLayer.DestroyableTiles)
             {
                 if (RectangleF.IsCollision(mask.MainRect, tile.Rect))
